The inventory grid and its background do not always match the items that should be shown. An equipped item whose amount changes can stay missing from the grid, and unequipping it afterwards creates a second object. Moving an item to the bottom bar leaves a hole. The background height counts items on the bar and ignores the configured spacing, and a very narrow panel or a later width change breaks the layout. Each unequipped item off the bar should appear once, without gaps, on a background sized for the whole rows shown.

The grid depends on three things agreeing with each other: which list an object sits in, what the object itself believes about being equipped or on the bar, and what the layout does with the count of cells it hands out. In several places only one of the three is updated, and the picture drifts from the inventory behind it. I want to treat this as one problem, because the fixes lean on each other.

The clearest case is `RefreshItem`. When the type belongs to an equipped object, the method changes the amount text, takes the object out of `inventoryItemListInactive`, adds it to `inventoryItemList` and sets `needToReloadGUI`. The comment there says the item has to be active and reloaded in the grid. Nothing tells the object that it is no longer equipped, though. `EquipItem` calls `lItem.Equip(false)` for the same move, and this path does not. The layout passes over objects that are still marked as equipped, so the redraw runs and the item still gets no cell.

That leads straight to a second fault in `EquipItem`. With `pState` false it searches only the inactive list, and if nothing matches it calls `LoadItemPrefab(pType)` unconditionally. Say an equipped pickaxe gets a new amount and is then unequipped. The refresh has already moved its object to the active list, so the search finds nothing and a fresh object is created. The active list now holds two objects for one type, the old one still carrying its equipped mark.

These two have to change together. If I only made the refresh unequip the object, the old one would become visible and the later unequip would still add another, giving two cells for the same item. So unequipping must first check whether the type already has an object. `ContainsType` answers that, and since the inactive list has just been searched without a match, a positive answer can only come from the active list.

For the move itself I prefer one private method, `MoveItem`, used by both `RefreshItem` and `EquipItem`. It picks source and target lists from the state, moves the object, calls `Equip` with that state and marks the grid dirty. I could add a single `Equip(false)` to the refresh and stop there, but the missing call is exactly what happens when the same transfer is written out three times. Keeping list membership and the object's own state in one place makes that mistake harder to repeat. The order stays as in `EquipItem` today: lists first, then `Equip`.

`EquipItem` also never sets `needToReloadGUI` itself when it moves an object. The component asks its menu script for a reload in some situations, probably including this one, but the script it refers to may be a different menu at that moment. The list that changed belongs to this script, so this script should record it. Setting the flag twice costs nothing.

`SetItemInBottomBar` has a smaller version of the same gap. It flips `isInInventory` in both directions but marks the grid dirty only when the item comes off the bar. When an item goes onto the bar its object is hidden and the others keep their cells, so a hole remains until something unrelated requests a redraw. Marking the grid in both directions lets the next layout close it. When the item was clicked the flag is probably set already, so that path should not change.

Next is the background. The height today is `inventoryItemList.Count / (float)columns + 1`, times 74, plus the parent offset and 25. It counts every listed object, including those on the bar that get no cell. Take 24 listed items, 3 of them on the bar, with 11 columns. The present expression gives about 3.18 times 74, roughly 235.5 before the offsets, as if a third row had begun. Only 21 items are shown and they fill two rows. With the new calculation that is (2 + 1) * 75, or 225, at the default spacing.

The fractional division has an odd effect of its own. Twelve shown items with nothing on the bar give about 2.09 times 74, roughly 154.7, although they occupy two rows that need 150, so almost no margin is left. Twenty-two items occupy the same two rows and get 222. I want the height to depend on whole rows, so both cases give 225. The layout already knows the last row it started, so `y + 1` is the number of rows shown, and an empty grid gives 0 rows and one spare step.

The factor 74 is also detached from the spacing the cells use, which is `inventoryItemSpace` and can be set in the inspector. If someone sets it to 100, the rows spread out while the background grows by 74 per row and falls behind after a few rows. Using the same field for both keeps them together. At the default this changes the height by one unit per counted row, which I accept; the spare row, the parent offset and the 25 stay as they are.

`SetSize` needs a lower bound. It computes the integer quotient of width and prefab width, minus two. A usable width of 200 over a 75 wide prefab gives 2 - 2 = 0 columns, so the present height expression divides by zero as a float and gives an infinite size for any listed item, and the cell placement divides by the same number. A narrower panel even gives a negative count. With a minimum of one, that 200 wide panel becomes a single column. The usual example of 990 over 75 still gives 11.

The same method can run again later, and then it replaces `columns` without requesting a redraw. If the grid has been laid out with 11 columns and the new width gives 8, the old cells would stay until another change happens to set the flag. I compare the new value with the stored one and mark the grid dirty only when they differ, so repeated runs at an unchanged width stay free of extra layouts.

I considered hiding bar items explicitly during the layout as well, but the bar handling already takes care of visibility, and forcing it from a second place might interfere with an object in the middle of a swap. I also leave the public signatures alone, since the inventory manager calls `RefreshItem`, `EquipItem` and `SetItemInBottomBar`, and the item list menu inherits `ReloadGUI`. How `Equip(false)` treats the amount text still has to be checked; I keep the text update before the move, so a component that rewrites its text there would show up at once.

Tests should pin down the outcomes rather than the helpers. An equipped type that is refreshed must end up in `inventoryItemList` only and be active after the next `ReloadGUI`, and unequipping it afterwards must leave exactly one object of that type. Putting the first of three shown items on the bar and reloading must move the other two up one cell. For the background, 21 shown plus 3 on the bar must give the same height as 21 shown alone, and 12 and 22 shown items must match each other at 11 columns. A 200 wide panel with a 75 wide prefab must lay out in one column with a finite height.

@@ -88,6 +88,8 @@
         /// A coroutine that must finish before ReloadGUI does anything. Width is this panel's width
         /// plus the table parent's width minus endPosX, divided by the prefab width, less two.
         /// Example: 800 + 200 - 10 = 990 over a 75 wide prefab gives 13 - 2 = 11 columns.
+        /// The result is never below one, because the layout divides by it. A changed column count
+        /// marks the grid dirty.
         /// </summary>
         public IEnumerator SetSize()
         {
@@ -97,7 +99,13 @@
             float size = ((RectTransform)transform).sizeDelta.x + ((RectTransform)itemsTableTransform.parent).sizeDelta.x - endPosX;
             float prefabSize = ((RectTransform)inventoryItemPrefab.transform).sizeDelta.x;
 
-            columns = (int)(size / prefabSize) - 2;
+            int newColumns = Mathf.Max(1, (int)(size / prefabSize) - 2);
+            if (newColumns != columns)
+            {
+                columns = newColumns;
+                needToReloadGUI = true;
+            }
+
             wasWindowSet = true;
         }
 
@@ -275,16 +283,25 @@
                     itemObject.SetActive(true);
                 }
 
-                // Resetuje velkost pozadia inventara podla najhornej polozky v inventari
-                Vector3 tableSize = itemsTableTransform.sizeDelta;
-                // The height counts every listed item, whether placed or not. Example: 22 items in
-                // 11 columns gives (2 + 1) * 74, plus the parent rect y, plus 25.
-                tableSize.y = (inventoryItemList.Count / (float)columns + 1) * 74 + ((RectTransform)itemsTableTransform.parent).rect.y + 25;
-
-                itemsTableTransform.sizeDelta = tableSize;
+                // y is the last started row, so y + 1 rows are shown; an empty grid gives 0.
+                ResizeTable(y + 1);
 
                 needToReloadGUI = false;
             }
+        }
+
+        /// <summary>
+        /// Fits the table background to the rows that are really shown, plus one spare row. Rows are
+        /// inventoryItemSpace apart, so the height uses the same step. Example: 12 to 22 placed items
+        /// in 11 columns are 2 rows, which gives (2 + 1) * 75, plus the parent rect y, plus 25.
+        /// </summary>
+        private void ResizeTable(int pRows)
+        {
+            // Resetuje velkost pozadia inventara podla poctu zobrazenych riadkov
+            Vector3 tableSize = itemsTableTransform.sizeDelta;
+            tableSize.y = (pRows + 1) * inventoryItemSpace + ((RectTransform)itemsTableTransform.parent).rect.y + 25;
+
+            itemsTableTransform.sizeDelta = tableSize;
         }
 
         public void SetReloadGUI()
@@ -334,8 +351,9 @@
         }
 
         /// <summary>
-        /// Updates the amount text. An equipped object whose count changes goes back to the active
-        /// list so the next layout places it. A type with no object only marks the grid dirty.
+        /// Updates the amount text. An equipped object whose count changes is unequipped and goes
+        /// back to the active list so the next layout places it. A type with no object only marks
+        /// the grid dirty.
         /// </summary>
         public void RefreshItem(EBlockType pType, int pAmount)
         {
@@ -354,85 +372,82 @@
                 {
                     item.ChangeAmountText(pAmount);
 
-                    // Items has to be active and reloaded in grid
-                    inventoryItemListInactive.Remove(item);
-                    inventoryItemList.Add(item);
+                    // Items has to be active and reloaded in grid. ReloadGUI skips objects that are
+                    // still marked as equipped, so the mark has to go together with the move.
+                    MoveItem(item, false);
+
+                    return;
+                }
+            }
+
+            needToReloadGUI = true;
+        }
+
+        /// <summary>
+        /// Hides the first matching object when its type goes onto the bar. Both directions mark the
+        /// grid dirty: the next layout closes the gap left behind, or places the object again.
+        /// </summary>
+        public void SetItemInBottomBar(EBlockType pType, bool pIsInBottomBar)
+        {
+            foreach (CInventoryItemComponent item in inventoryItemList)
+            {
+                if (item.type == pType)
+                {
+                    item.isInInventory = !pIsInBottomBar;
                     needToReloadGUI = true;
 
+                    break;
+                }
+            }
+        }
+
+        public void HighlightItem(CInventoryItemComponent pItem, Sprite pFrameSprite)
+        {
+            pItem.SetFrameImage(pFrameSprite);
+        }
+
+        /// <summary>
+        /// Equipping moves the object to the inactive list, and unequipping moves it back or
+        /// creates a fresh object if the type has none in either list.
+        /// </summary>
+        public void EquipItem(EBlockType pType, bool pState)
+        {
+            List<CInventoryItemComponent> source = pState ? inventoryItemList : inventoryItemListInactive;
+            foreach (CInventoryItemComponent item in source)
+            {
+                if (item.type == pType)
+                {
+                    MoveItem(item, pState);
                     return;
                 }
             }
 
-            needToReloadGUI = true;
-        }
-
-        /// <summary>
-        /// Hides the first matching object when its type goes onto the bar; taking it off the bar
-        /// marks the grid dirty so the object gets placed again.
-        /// </summary>
-        public void SetItemInBottomBar(EBlockType pType, bool pIsInBottomBar)
-        {
-            foreach (CInventoryItemComponent item in inventoryItemList)
-            {
-                if (item.type == pType)
-                {
-                    item.isInInventory = !pIsInBottomBar;
-
-                    if (!pIsInBottomBar)
-                    {
-                        needToReloadGUI = true;
-                    }
-
-                    break;
-                }
-            }
-        }
-
-        public void HighlightItem(CInventoryItemComponent pItem, Sprite pFrameSprite)
-        {
-            pItem.SetFrameImage(pFrameSprite);
-        }
-
-        /// <summary>
-        /// Equipping moves the object to the inactive list, and unequipping moves it back or
-        /// creates a fresh object if none was equipped.
-        /// </summary>
-        public void EquipItem(EBlockType pType, bool pState)
-        {
-            CInventoryItemComponent lItem;
-            if (pState)
-            {
-                int count = inventoryItemList.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (inventoryItemList[i].type == pType)
-                    {
-                        lItem = inventoryItemList[i];
-                        inventoryItemList.RemoveAt(i);
-                        inventoryItemListInactive.Add(lItem);
-
-                        lItem.Equip(true);
-                        return;
-                    }
-                }
+            // RefreshItem may have returned the object to the grid already
+            if (!pState && !ContainsType(pType))
+            {
+                LoadItemPrefab(pType);
+            }
+        }
+
+        /// <summary>
+        /// Moves the object between the active and the inactive list and sets its equipped state to
+        /// match, so that the list and the object never disagree. Marks the grid dirty.
+        /// </summary>
+        private void MoveItem(CInventoryItemComponent pItem, bool pEquiped)
+        {
+            if (pEquiped)
+            {
+                inventoryItemList.Remove(pItem);
+                inventoryItemListInactive.Add(pItem);
             }
             else
             {
-                int count = inventoryItemListInactive.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (inventoryItemListInactive[i].type == pType)
-                    {
-                        lItem = inventoryItemListInactive[i];
-                        inventoryItemListInactive.RemoveAt(i);
-                        inventoryItemList.Add(lItem);
-
-                        lItem.Equip(false);
-                        return;
-                    }
-                }
-                LoadItemPrefab(pType);
-            }
+                inventoryItemListInactive.Remove(pItem);
+                inventoryItemList.Add(pItem);
+            }
+
+            pItem.Equip(pEquiped);
+            needToReloadGUI = true;
         }
     }
 }
